The two connection tests on this wizard page share one result dialog. After an IMAP test it still names the administration product, and a failed test shows only the first reason. The page also forgets each outcome, so nobody can tell whether the other connection still holds after a field has changed. The dialog should name the connection that was tested, give every reason for a failure, and say where the other connection stands: untested, passed, failed, or tested with settings that have since changed. The page's fields should not be editable while a test runs.

Both test buttons go through PerformTest, and both end in the same completion handler. That handler receives only the event arguments, and it builds its message from two fixed strings that name the administration product. PerformTest does receive a testName, but it hands that to PageParent.OperationInProgress and then drops it. By the time the result arrives, nothing on the page knows which button was pressed.

The effect is plain with an IMAP test whose ErrorMessages is empty. Today the dialog says that the administration product was contacted and the test succeeded, although the verifier was an ImapVerifySettingsAsync. With the new lines the same run begins "IMAP server contacted, test succeeded". After a blank line it describes the administration connection, for instance as "not tested yet" if that button has not been used.

Failures have a second gap. The failure branch appends e.ErrorMessages[0] and ignores the rest. Suppose the list holds "connection refused" and "login rejected". Today only "connection refused" appears, behind the wrong server name. With the new lines the text reads "IMAP server could not be contacted because: connection refused", with "login rejected" on the next line. I keep the first reason where it is and start the loop at index 1, so a result with one reason keeps its present sentence shape.

The cheapest repair would be a server name parameter on PerformTest, kept in a field. That fixes the wording but not the missing overview. A user has two connections to get right, and testing the second says nothing about whether the first result still counts. The page needs a small record per connection, so I introduce a private nested class, ConnectionTest. It holds the test name, the server name, the field check, the verifier factory and the latest outcome. The constructor builds one for each connection, and the click handlers shrink to passing the right one.

An outcome is only worth repeating if the settings behind it are still the same. If the administration test passes and the user then corrects the host before testing IMAP, reporting the earlier pass would mislead. So ConnectionTest takes a copy of the relevant settings in Start and compares it with the current ones when it describes itself. A difference gives "settings changed since the last test" in place of passed or failed.

I prefer that comparison to change events on each control. Events would need a subscription for every field, and they would also fire when stored values are loaded into the controls. They would mark a result as stale even when the user types a character and deletes it again. Comparing values has none of these problems. The arrays hold strings, booleans and an integer, and SequenceEqual compares boxed values with Equals, so equal content counts as equal.

I read the copies from MigratorSettings.Instance rather than from the controls. PerformTest calls SaveSettings before anything else, so the shared settings already match the page when Start runs. The verifiers are constructed without arguments, so they probably read the same singleton. When the dialog is built, the other connection is compared against what the latest test has just saved, which is the right moment.

Which values belong to which test is a judgement, because I infer what the verifiers use. The administration list has the host, trust flag, LDAP switch, username and password. The IMAP list has the host, port, TLS flag, its own trust flag, username, password and master password. It also includes the administration trust flag, because that flag decides how certificate validation is wired. I err towards including a value: an unneeded one costs the user a repeated test, while a missing one would vouch for a result that no longer holds. The copies include passwords, but they stay in memory with the page and are never saved.

The page also has to stay still during a test. The completion handler already sets Enabled to true, yet PerformTest never sets it to false. Whether the parent locks the page in OperationInProgress still has to be checked. If it does not, a user can edit fields mid-test, or start a second test that replaces m_verifySettings before the first one ends. The handler would then detach from the wrong operation. With a single m_runningTest that overlap would also credit the result to the wrong connection, so I disable the page in PerformTest itself. If the parent does lock it as well, the extra assignment is harmless.

Locking brings one new obligation. If BeginAsyncOperation throws, no completion follows and the page would stay disabled for good. I therefore wrap the call, enable the page again and rethrow the same exception. I do not end the parent's operation there, because today a throwing start leaves the parent as it is, and that is a separate question. The verifier is created before the lock, so a throwing factory cannot leave the page disabled either.

The outcome inside ConnectionTest is a nullable boolean that Start resets to null. A test that begins but never finishes is thus described as not tested yet, rather than with the outcome of an earlier run. Finish only records success or failure. The handler calls it before composing the message, and it decides success exactly as now, by an empty ErrorMessages list.

Several things stay put on purpose. The operation names passed to the parent are the same two strings, now read from the record. The success and failure sentences for the administration test keep their wording, with the summary of the other connection added below. Validation still comes before OperationInProgress, so an empty required box still ends PerformTest without informing the parent. Outcomes are not persisted: PageManager adds one instance of this page, so a record per instance lasts as long as that page does, and a stored result would be doubtful after a restart anyway.

The dialog text can now span several lines. FormCustomMessageBox probably wraps or grows with its content, but that needs a look with a long list of reasons. If it clips, the remedy belongs in that form. The existing test constructs the page, calls Init and expects Next to return false. The constructor only gains the creation of two records and starts nothing, so that expectation should not be affected.

A new test should pin down the description above all. A connection that has never been run is not tested yet. After a finished success or failure it says so, after one relevant setting changes it reports the change, and after the old value is restored the former outcome comes back. At page level it is worth checking that an IMAP result never carries the administration name, that two reasons both appear in order, and that the page is disabled between the start and the completion. A verifier that throws on start should leave the page enabled.

@@ -3,10 +3,12 @@
  * shared MigratorSettings singleton. Init copies stored settings into the controls. Next and Back
  * copy them back and persist them, and Next also checks the required text boxes. Both test buttons
  * go through PerformTest, which saves, validates, tells the parent an operation is running and
- * starts an async verifier held in m_verifySettings. The completion handler then detaches, ends
- * the parent's operation state and shows the outcome in a dialog.
+ * locks the page while an async verifier held in m_verifySettings runs. The completion handler
+ * then detaches, ends the parent's operation state and shows a dialog with the outcome, every
+ * reason for a failure and where the other connection's latest test stands.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Zaltavex.ExchangeMigratorConsole.Interfaces;
 using Zaltavex.ExchangeMigratorConsole.Tools;
@@ -19,9 +21,19 @@
 {
     public partial class PageSollevanConnect : UserControl, IPage
     {
+        private readonly ConnectionTest m_adminTest;
+        private readonly ConnectionTest m_imapTest;
+        // The test the completion handler has to report on.
+        private ConnectionTest m_runningTest;
+
         public PageSollevanConnect()
         {
             InitializeComponent();
+
+            m_adminTest = new ConnectionTest("Sollevan test", "Sollevan Connect", VerifySollevan,
+                () => new SollevanVerifySettingsAsync(), ReadAdminTestSettings);
+            m_imapTest = new ConnectionTest("IMAP test", "IMAP server", VerifyImap,
+                () => new ImapVerifySettingsAsync(), ReadImapTestSettings);
         }
 
         #region IPage interface methods/properties
@@ -133,9 +145,33 @@
             return verifyImap && verifySollevan;
         }
 
+        // Every stored value that may influence the IMAP test. The admin trust flag is included
+        // because it decides how certificate validation is wired.
+        private static object[] ReadImapTestSettings()
+        {
+            var settings = MigratorSettings.Instance;
+            return new object[]
+            {
+                settings.SollevanHost, settings.SollevanAdminAlwaysTrust, settings.SollevanImapPort,
+                settings.SollevanImapUseTls, settings.SollevanImapAlwaysTrust, settings.SollevanUsername,
+                settings.SollevanPassword, settings.ImapMasterPassword
+            };
+        }
+
         private bool VerifyImap()
         {
             return Utils.VerifyTextBox(TbImapMasterPassword);
+        }
+
+        // Every stored value that may influence the administration test.
+        private static object[] ReadAdminTestSettings()
+        {
+            var settings = MigratorSettings.Instance;
+            return new object[]
+            {
+                settings.SollevanHost, settings.SollevanAdminAlwaysTrust, settings.SollevanLdapDisable,
+                settings.SollevanUsername, settings.SollevanPassword
+            };
         }
 
         private bool VerifySollevan()
@@ -153,15 +189,25 @@
 
         private void OnVerifySettingsAsyncOperationCompleted(object sender, ExchangeMigratorDefs.Utils.AsyncOperationBase.AsyncOperationCompletedEventArgs e)
         {
+            // PerformTest locked the page for the duration of the test.
             Enabled = true;
             // The handler detaches from the finished operation before a later test replaces
             // m_verifySettings with a new instance.
             m_verifySettings.AsyncOperationCompleted -= OnVerifySettingsAsyncOperationCompleted;
 
-            // An empty error list means success; otherwise only the first message is shown.
-            var message = e.ErrorMessages.Count == 0
-                ? "Sollevan Connect contacted, test succeeded"
-                : "Sollevan Connect could not be contacted because: " + e.ErrorMessages[0];
+            // An empty error list means success; otherwise every message is shown, one per line.
+            var succeeded = e.ErrorMessages.Count == 0;
+            m_runningTest.Finish(succeeded);
+
+            var message = succeeded
+                ? m_runningTest.ServerName + " contacted, test succeeded"
+                : m_runningTest.ServerName + " could not be contacted because: " + e.ErrorMessages[0];
+            for (var i = 1; i < e.ErrorMessages.Count; i++)
+                message += Environment.NewLine + e.ErrorMessages[i];
+
+            // The other connection is described too, so one dialog tells where both stand.
+            var otherTest = m_runningTest == m_imapTest ? m_adminTest : m_imapTest;
+            message += Environment.NewLine + Environment.NewLine + otherTest.DescribeState();
 
             // The parent leaves its in-progress state before the modal dialog blocks this handler.
             PageParent.OperationEnded();
@@ -172,32 +218,95 @@
             }
         }
 
-        private void PerformTest(string testName, Func<bool> verifyFn, Func<ExchangeMigratorDefs.Utils.AsyncOperationBase> constructor)
+        private void PerformTest(ConnectionTest test)
         {
             SaveSettings();
             // When validation fails, the method returns before the parent is told of any
             // operation, so no matching OperationEnded is needed.
-            if (verifyFn.Invoke() == false)
+            if (test.VerifyFields() == false)
                 return;
 
-            PageParent.OperationInProgress(testName);
-
-            m_verifySettings = constructor();
+            PageParent.OperationInProgress(test.TestName);
+
+            m_runningTest = test;
+            test.Start();
+            m_verifySettings = test.CreateOperation();
             // The handler is attached before the operation begins, so it is in place whenever
             // completion is raised.
             m_verifySettings.AsyncOperationCompleted += OnVerifySettingsAsyncOperationCompleted;
-            m_verifySettings.BeginAsyncOperation();
+
+            // The page is locked until the completion handler runs, so the fields keep matching
+            // what is tested and no second test can start. A failed start must not leave it locked.
+            Enabled = false;
+            try
+            {
+                m_verifySettings.BeginAsyncOperation();
+            }
+            catch
+            {
+                Enabled = true;
+                throw;
+            }
         }
 
         private void BtnTestSollevan_Click(object sender, EventArgs e)
         {
-            PerformTest("Sollevan test", VerifySollevan, () => new SollevanVerifySettingsAsync());
+            PerformTest(m_adminTest);
         }
 
         private void BtnTestImapConnection_Click(object sender, EventArgs e)
         {
-            PerformTest("IMAP test", VerifyImap, () => new ImapVerifySettingsAsync());
+            PerformTest(m_imapTest);
         }
         #endregion
+
+        /// <summary>
+        /// A connection this page can test, with the outcome of its latest test. The outcome is
+        /// kept only as long as the page itself.
+        /// </summary>
+        private sealed class ConnectionTest
+        {
+            private readonly Func<object[]> m_readSettings;
+            private object[] m_testedSettings;
+            private bool? m_succeeded;
+
+            public ConnectionTest(string testName, string serverName, Func<bool> verifyFields,
+                Func<ExchangeMigratorDefs.Utils.AsyncOperationBase> createOperation, Func<object[]> readSettings)
+            {
+                TestName = testName;
+                ServerName = serverName;
+                VerifyFields = verifyFields;
+                CreateOperation = createOperation;
+                m_readSettings = readSettings;
+            }
+
+            public string TestName { get; }
+            public string ServerName { get; }
+            public Func<bool> VerifyFields { get; }
+            public Func<ExchangeMigratorDefs.Utils.AsyncOperationBase> CreateOperation { get; }
+
+            public void Start()
+            {
+                m_testedSettings = m_readSettings();
+                m_succeeded = null;
+            }
+
+            public void Finish(bool succeeded)
+            {
+                m_succeeded = succeeded;
+            }
+
+            public string DescribeState()
+            {
+                if (m_succeeded == null)
+                    return ServerName + ": not tested yet";
+
+                // An outcome only counts for the settings it was obtained with.
+                if (!m_testedSettings.SequenceEqual(m_readSettings()))
+                    return ServerName + ": settings changed since the last test";
+
+                return ServerName + (m_succeeded.Value ? ": last test succeeded" : ": last test failed");
+            }
+        }
     }
 }
